Each designer's appointments come back in whatever order they were typed into the catalogue, not in time order. Armani lists Tuesday 09:00, Wednesday 10:00 and then Tuesday 11:00. Agatha's three appointments run from Thursday back to Tuesday. Any screen that shows Citas as an agenda therefore shows days and hours jumbled. The store should return every designer's appointments ordered by day and then by hour.

The constructor attaches each Citas list by index and then copies the designers into the items field unchanged. The lists stay in the order they were written in the initializers. The existing comment says so: lists keep insertion order, not chronological order. In practice the data is out of order in several places. Index 0 has eventoMartes, eventoMiercoles, eventoMartes. Index 1 has eventoJueves, eventoMartes, eventoMiercoles. Index 5 runs eventoJueves, eventoMiercoles, eventoMartes. A page that binds Citas directly, as an agenda view probably does, shows them in that scrambled order. This mock is meant to stand in for a real source, and a real source would hand back appointments in time order, so this is a defect in what the store serves.

One option is to reorder the initializer entries by hand. That is fragile: the next person who adds a Cita has to remember the rule, and the Titulo values "Cita 1", "Cita 2" would then no longer follow their positions. I prefer to sort once, at the point where the constructor copies the local list into the field. Every query method reads that field. GetItemAsync, GetItemsAsync and GetItemsBySectionAsync all share the same Disenador objects, so fixing each designer's Citas there fixes all three paths. Sorting inside the query methods instead would redo the work on every call and would have to be repeated in three places.

The sort key is Fecha first and then Hora. The comment already notes that Hora is a zero-padded HH:mm string, so an ordinal string comparison gives time order. I use StringComparer.Ordinal explicitly so the current culture cannot affect it. OrderBy is stable, so entries with equal day and hour keep their relative order. No such ties exist today. The sorted sequence goes back through ToList(), and the result is assigned to Citas just as the initializers assign a List<CitaDisenador>. I skip designers whose Citas is null, so that a future entry without appointments does not throw in the constructor. The designer list itself and its IDs 1 to 12 keep their order, because only each Citas list is reordered. The comment that claims insertion order becomes false, so it has to say that the order in the source does not matter and the store sorts.

Examples:
- Index 0 (Armani) today yields Martes 09:00, Miercoles 10:00, Martes 11:00. After the fix it yields Martes 09:00, Martes 11:00, Miercoles 10:00.
- Index 5 (Agatha) today yields Jueves 09:00, Miercoles 12:30, Martes 15:00. After the fix the order is reversed: Martes 15:00, Miercoles 12:30, Jueves 09:00.
- Index 2 already runs Martes 18:00 then Jueves 13:00, which is chronological, so it stays as it is.

A test should fetch ID 1 and ID 6 through GetItemAsync and assert the Fecha/Hora sequence above. It should also check that every designer from GetItemsAsync has Citas ordered by Fecha and then Hora, and that the IDs still come back as 1 through 12 in list order.

@@ -195,9 +195,10 @@
                 {
                     new CitaDisenador() { Hora = "09:00", Lugar = "Sala 1", Titulo="Cita 1", Fecha = eventoMartes.Fecha}
                 };
-            // Appointment lists keep insertion order, not chronological order: index 1 puts an
-            // eventoJueves slot before an eventoMartes one, and index 2 puts 18:00 ahead of 13:00.
-            // Hora is a zero-padded HH:mm string, so an ordinal string sort does give time order.
+            // Appointment lists are written here in no particular order: index 1 puts an
+            // eventoJueves slot before an eventoMartes one. The copy into the field below sorts
+            // each list by Fecha and then Hora. Hora is a zero-padded HH:mm string, so an ordinal
+            // string sort gives time order.
             items[11].Citas =
                 new List<CitaDisenador>()
                 {
@@ -207,10 +208,18 @@
 
             // Copies the local list into the field element by element. The field is a separate
             // List holding the same Disenador objects, so a change made to a designer object is
-            // seen by every query.
+            // seen by every query. Each designer's Citas is put in chronological order on the way,
+            // by day first and then by hour, so every query returns appointments in agenda order.
             this.items = new List<Disenador>();
             foreach (var item in items)
             {
+                if (item.Citas != null)
+                {
+                    item.Citas = item.Citas
+                        .OrderBy(c => c.Fecha)
+                        .ThenBy(c => c.Hora, StringComparer.Ordinal)
+                        .ToList();
+                }
                 this.items.Add(item);
             }
         }
